A man sent to a vehicle can get stuck walking to it forever. If the vehicle is destroyed on the way, he stays in the walking state with nothing to walk to. Bots skip all their own logic in that state, so such a man freezes for good. He also keeps walking if he dies, or if the seat he wants is taken, finding out only on arrival. The walk should end where he stands in all these cases, and optionally after a time limit. Callers should be able to cancel it and to tell afterwards that it failed.

Today the walk to a vehicle lives inside `Update`. `SitTheVehicle` stores the target in `go_vehicle`, along with the seat choice and the engine flag, and sets `doing` to "go_to_vehicle". Each frame, the branch guarded by `doing == "go_to_vehicle" && go_vehicle` moves him toward the vehicle with `Vector3.MoveTowards`. Once he is closer than 2 units, it works out the seat. That is either the fixed index `go_place`, or the first place whose `man` is empty, found with `Array.FindIndex`. It then seats him, or clears `doing` if the seat is invalid or occupied. Only at that point does `go_vehicle` go back to null.

The weak spot is the guard itself. If the vehicle's object is destroyed while he is on his way, `go_vehicle` turns false under Unity's object comparison. The branch then simply stops running. Nothing clears `doing`, so he stays in "go_to_vehicle" for good. That matters beyond this class. The bot logic returns early when `_man.doing == "go_to_vehicle"`, so a bot in that state never moves, fights or picks anything else again. A mission that waits for "sit_vehicle" would also wait forever.

There are smaller gaps of the same kind. The walk never looks at `death`, so a man killed on the way keeps sliding toward the car. The seat is only checked on arrival, so he walks the whole distance to a car whose driver's seat was taken long ago, and then stands there with `doing` empty. There is also no way for anyone outside to call the walk off. Short of writing into the private fields there is none at all, since setting `doing` by hand leaves `go_vehicle` dangling. And a caller cannot tell afterwards whether the man reached the seat or gave up.

What I want is a walk that always ends. He is either seated, which sets `doing` to "sit_vehicle" as before, or he gives up where he stands with `doing` empty and a public flag that says the last walk failed. He gives up when the vehicle is gone, when he is dead, when the seat he wants is no longer free, or when an optional time limit runs out. A public method does the same on request, so a mission or a bot can redirect him.

I move the per-frame step into its own method, `GoToVehicle`, and change the branch in `Update` to test `doing == "go_to_vehicle"` alone. That way the missing vehicle reaches code that can handle it instead of being filtered out. The step first checks `!go_vehicle || death` and gives up. Next it advances a private `go_timer` by `Time.deltaTime` and gives up when a positive `go_vehicle_time` has been exceeded. Then it computes the seat exactly as the arrival code did, with the same expression for `_num`, but does so before moving rather than only on arrival. If `_num` is out of range or that place already has a `man`, he gives up. Otherwise he moves. When the distance drops under 2 he is seated through `SitVehicle` with the same arguments as before.

I considered keeping the seat check only at arrival and adding just the null and death checks. That would fix the freeze, but the man would still walk up to a full car for nothing, and the point of the change is that the walk reflects reality while it happens. Checking every frame is cheap: one `GetComponent` and a short `FindIndex` over the vehicle's places. The first-free-seat case gains something too. If the seat he was heading for fills up and another one is free, `FindIndex` simply picks the other one on the next frame. Only when no place is free does he give up.

Giving up is one public method, `StopGoVehicle`. It does nothing unless `doing` is "go_to_vehicle", so calling it on a seated or idle man is harmless. When it does act, it clears `doing`, drops `go_vehicle` and sets `go_vehicle_failed`. Every internal failure path goes through it, so the flag and the state cannot drift apart. `SitTheVehicle` resets `go_timer` to 0 and `go_vehicle_failed` to false when a new walk starts. The flag therefore always describes the latest walk.

The time limit is a public float, `go_vehicle_time`, in seconds, and it defaults to 0. Zero means no limit. With that default, a walk to a vehicle that stays put, keeps its seat free and does not kill him behaves as before. He moves at the same speed, is seated at the same distance and gets the same engine start. The existing callers keep compiling and get the same states. The bot still reads `doing`, `runing`, `run_speed` and `walk_speed`, and missions still read "sit_vehicle" and `vehicle`.

On arrival I keep the car in a local, set `go_vehicle` to null and then call `SitVehicle`. The old code did it the other way round, seating first and clearing after. The outcome is the same. `SitVehicle` sets `doing` to "sit_vehicle" and the next `Update` does not enter the walking branch either way. Clearing first just makes sure no stale target survives the seating.

Two examples show the difference. Say a bot is sent to a car 30 units away and the car is destroyed after one second. Under the current lines, `doing` stays "go_to_vehicle" from then on and `go_vehicle` tests false, so nothing in this class ever runs for him again, and the bot's early return keeps him frozen. Under the new lines, the next `Update` enters `GoToVehicle`, sees `!go_vehicle` and calls `StopGoVehicle`. That leaves `doing` as the empty string and `go_vehicle_failed` true, and the bot resumes on its next frame.

Second example: `SitTheVehicle(car, true, 0, true)` with the driver's seat taken by someone else while he is still 20 units away. Today he walks all 20 units, finds `_place[0].man` set and clears `doing`, ending up next to the car. With the new lines he stops on the first frame after the seat is taken, at the spot where he stands, with the failure flag set. With `go_vehicle_time` at 5, a man who cannot reach the car gives up on the first frame where the running total of `Time.deltaTime` exceeds 5.

There are some edge cases. If `SitTheVehicle` is called with a null car, the first step fails at once instead of leaving him stuck, which is a strict improvement. A `go_place` beyond the vehicle's place array now fails immediately rather than after the walk. A man who dies mid-walk stops on the next frame, because `death` is checked before he moves. Seating directly through `SitVehicle` does not touch the flag. It belongs to walks only, and the doc comments say so.

A test should cover each way a walk can end. Destroying the target mid-walk must leave `doing` empty and the failure flag true. Setting `death` must stop the movement. Occupying the set seat must fail at once. A small `go_vehicle_time` must fail after roughly that time. Calling `StopGoVehicle` on a walking man must end the walk, and calling it on a seated man must leave "sit_vehicle" untouched. An undisturbed walk with the default limit must still end in "sit_vehicle" with the flag false.

@@ -24,11 +24,20 @@
     public sc_player player_sc;
     public float walk_speed = 2;
     public float run_speed = 6;
+    /// <summary>
+    /// Seconds he may spend walking to a vehicle before he gives up; 0 means no limit.
+    /// </summary>
+    public float go_vehicle_time = 0;
+    /// <summary>
+    /// True when his last walk to a vehicle ended without seating him.
+    /// </summary>
+    public bool go_vehicle_failed = false;
 
     Transform go_vehicle;
     bool go_set_place = false;
     int go_place = 0;
     bool go_engine_start = false;
+    float go_timer = 0;
 
     void Start()
     {
@@ -41,22 +50,47 @@
         {
             OutVehicle();
         }
-        else if (doing == "go_to_vehicle" && go_vehicle)
+        else if (doing == "go_to_vehicle")
         {
-            transform.position = Vector3.MoveTowards(transform.position, go_vehicle.position, (runing ? run_speed : walk_speed) * Time.deltaTime);
+            GoToVehicle();
+        }
+    }
 
-            if (Vector3.Distance(transform.position, go_vehicle.position) < 2)
-            {
-                ClassPlace[] _place = ((sc_vehicle) go_vehicle.GetComponent(typeof(sc_vehicle))).place;
-                int _num = go_set_place ? go_place : Array.FindIndex(_place, p => !p.man);
+    /// <summary>
+    /// One step of his walk to go_vehicle. He gives up where he stands when the vehicle is gone,
+    /// he is dead, go_vehicle_time has run out, or the seat he wants is not free.
+    /// </summary>
+    void GoToVehicle()
+    {
+        if (!go_vehicle || death)
+        {
+            StopGoVehicle();
+            return;
+        }
 
-                if (_num >= 0 && _num < _place.Length && !_place[_num].man)
-                    SitVehicle(go_vehicle, _place[_num], go_engine_start);
-                else
-                    doing = string.Empty;
+        go_timer += Time.deltaTime;
+        if (go_vehicle_time > 0 && go_timer > go_vehicle_time)
+        {
+            StopGoVehicle();
+            return;
+        }
 
-                go_vehicle = null;
-            }
+        ClassPlace[] _place = ((sc_vehicle) go_vehicle.GetComponent(typeof(sc_vehicle))).place;
+        int _num = go_set_place ? go_place : Array.FindIndex(_place, p => !p.man);
+
+        if (_num < 0 || _num >= _place.Length || _place[_num].man)
+        {
+            StopGoVehicle();
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, go_vehicle.position, (runing ? run_speed : walk_speed) * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, go_vehicle.position) < 2)
+        {
+            Transform _car = go_vehicle;
+            go_vehicle = null;
+            SitVehicle(_car, _place[_num], go_engine_start);
         }
     }
 
@@ -87,7 +121,8 @@
 
     /// <summary>
     /// Walks him (running when runing) to _car, then seats him in seat _num when _set_place is
-    /// set, else in the first free seat.
+    /// set, else in the first free seat. He gives up where he stands, with go_vehicle_failed set,
+    /// when _car is gone, he dies, the seat is not free, or go_vehicle_time runs out.
     /// </summary>
     public void SitTheVehicle(Transform _car, bool _set_place, int _num, bool _engine_start)
     {
@@ -95,7 +130,22 @@
         go_set_place = _set_place;
         go_place = _num;
         go_engine_start = _engine_start;
+        go_timer = 0;
+        go_vehicle_failed = false;
         doing = "go_to_vehicle";
+    }
+
+    /// <summary>
+    /// Ends his walk to a vehicle where he stands, without seating him; does nothing unless he
+    /// is walking to one.
+    /// </summary>
+    public void StopGoVehicle()
+    {
+        if (doing != "go_to_vehicle") return;
+
+        doing = string.Empty;
+        go_vehicle = null;
+        go_vehicle_failed = true;
     }
 
     /// <summary>
